In the tree, only the arrow keys move the selection from row to row. Tree items ignore Home, End, Page Up and Page Down, so walking a long expanded tree by keyboard means one key press per row, and a large range cannot be selected from the keyboard in one go. Please make Home and End go to the first and last visible row, and Page Up and Page Down move by about one screenful. Shift should extend the selection, as it does with Up and Down. Combinations with Ctrl, the existing keys and mouse clicks should behave as they do today.

The key handler of a tree item is a chain of tests on e.Key. Up and Down each work out one neighbouring row and hand it to the view, and the chain ends with Return, which confirms the focused item. After that branch the method simply closes. Home, End, Page Up and Page Down therefore fall through with Handled untouched, and whatever happens next is up to the enclosing controls, which know nothing of this item's idea of a multi-selection unless they implement it themselves.

The need is easy to see with a tree of 300 visible rows. With focus on the first row, reaching the last takes 299 presses of Down, and selecting everything between takes the same number with Shift held. Under the new lines End gets there in one press, and Shift+End passes that last row to HandleSelectionExtend. That is the same view method Shift+click already calls with a row that may be far from the current one, so the view should already cope with a distant target; I rely on that and would confirm it by hand.

The item is the right place for this. The view could catch the keys, but the rules about what counts as the next or previous row live here, and the arrow keys already decide here and only report the result to the view. Splitting row navigation over two classes would invite the two halves to disagree about which rows are visible.

Before adding more keys I want to stop repeating the tail of the Up and Down branches. Both check the target and the view for null, test the two Shift keys, then choose between HandleSelectionExtend and HandleSelectionSet with true as the second argument. Two more copies would be hard to keep in step, so I move it into MoveSelectionTo. The checks and arguments stay the same, so the arrow keys give the view the same calls as before.

The Up branch also contains the only statement of what the previous row is: at position 0 it is the parent item, otherwise the bottom-most visible descendant of the previous sibling. Page Up has to repeat that step from rows other than the current one, so it becomes FindPreviousItem, taking the item as an argument, a natural counterpart to FindNextItem. For an item at index 2 whose sibling at index 1 is expanded with three collapsed children, Up selects the third child today, and FindPreviousItem returns that same child.

Home and End need the two ends of the visible order. The first is the container at index 0 of the view, which FindNextItem already looks up when it wraps, so that lookup becomes FindFirstItem and both use it. The last is not just the last top-level item: if that one is expanded, the bottom row is somewhere inside it. Passing the last top-level container through FindDeepestVisibleChild gives the right row, and if the container has not been generated the null passes through and the selection stays where it is.

Page Up and Page Down need a definition of a page. A fixed number of rows would be simplest, but rows need not be equally high and the control can be resized. I prefer to measure: start at the current row, step through the visible order, and keep the furthest row whose top lies less than one page height from the top of the starting row. The top of a tree item is the top of its own row even when its children are expanded, so no separate header height is needed.

With rows 20 units high and a page of 200, pressing Page Down on row 30 reaches row 39, since its top is 180 away while row 40 is exactly 200 away and fails the strict comparison. Ten rows fit in that space, so moving nine keeps one row in common between the two screens, which helps the reader keep their place. Today the same key press matches no branch in the item at all. Near the end, on row 35 of a tree whose last row is 38, the walk runs out of candidates and settles on 38.

A row taller than the page needs care. If a single row is 250 units high and the page is 200, no candidate passes the distance test, and a plain loop would leave the user stuck. I therefore accept the adjacent row before measuring anything and apply the limit only to rows beyond it. Page Down always makes progress when a next row exists. On the last row there is none, the result is null, and nothing changes, which is how Down behaves there.

The height itself comes from the nearest ScrollViewer above the item. ViewportHeight excludes scroll bars and is the better figure, but when CanContentScroll is set it can be counted in items instead of layout units. Comparing row distances with an item count would produce tiny pages, so in that mode I take ActualHeight, accepting that a horizontal scroll bar may make the page slightly too long. If no ScrollViewer is found, there is no page to speak of and the key moves one row.

Ctrl deserves a deliberate choice. A scrolling control commonly uses Ctrl with these keys to scroll without touching the selection, and the enclosing view may do so. I leave Ctrl combinations unclaimed by the new branches, so they continue to pass through the item as they do now. That needs a Ctrl test, and the mouse selection code already spells out both the Ctrl and Shift checks, so the two small predicates serve there as well, with the order of the tests unchanged: Ctrl first, then Shift.

I considered adding the keypad plus, minus and asterisk for expanding and collapsing while I am here, and decided against it. Typed characters probably feed a type-ahead search in this control, and marking those key presses as handled would keep the characters from arriving, which would hurt anyone typing names with a hyphen on the keypad. It is also a different subject from moving over rows.

Marking the plain keys as handled does mean that any Home or End behaviour in the enclosing control no longer runs while an item has focus. That is intended, since otherwise a second handler could move focus again after the selection is set, and it follows the arrow branches, which set Handled before looking for a target. A text box hosted in a header probably consumes these keys before the item sees them; that still has to be checked. For the rest of the program nothing moves: the view still reads Position and calls SetFocus as before.

Tests should pin the visible order first: FindPreviousItem and FindNextItem must undo each other over a tree mixing expanded and collapsed nodes, the previous item of the first row must be null, and FindLastItem must descend into an expanded last node but stop at a collapsed one. For paging, a laid-out tree with 20-unit rows and a 200-unit viewport should move nine rows each way, clamp at both ends, and still move one row when a row exceeds the page. Finally, each new key should be tried with Shift, expecting an extension, and with Ctrl, expecting the event to leave the item unhandled.

@@ -5,6 +5,8 @@
  * same DragDropHandler. Drag and drop behaviors are attached only at initialization, and only when
  * the view allows it. Focus changes and mouse presses wrap the base calls in the view's
  * scroll-status calls, so the view can keep its scroll state when WPF scrolls an item into view.
+ * Up, Down, Page Up, Page Down, Home and End move the selection over the visible rows; with Shift
+ * held they extend it to the row reached.
  */
 using System;
 using System.Collections.Generic;
@@ -439,12 +441,12 @@
 			MultiTreeView treeView = ParentView;
 			if (treeView != null)
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (IsControlKeyDown())
                 {
                     treeView.HandleToggleSelection(this, false);
                 }
                 else
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                if (IsShiftKeyDown())
                 {
                     treeView.HandleSelectionExtend(this, false);
                 }
@@ -456,6 +458,40 @@
             }
 		}
 
+		private static bool IsControlKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		private static bool IsShiftKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+		}
+
+		/// <summary>
+		/// Selects the row a navigation key leads to, or extends the selection to it while Shift is
+		/// held. Without a target row or a view the selection stays as it is.
+		/// </summary>
+		private static void MoveSelectionTo(MultiTreeView treeView, MultiTreeViewItem target)
+		{
+			if (target == null || treeView == null)
+			{
+				return;
+			}
+			if (IsShiftKeyDown())
+			{
+				treeView.HandleSelectionExtend(target, true);
+			}
+			else
+			{
+				treeView.HandleSelectionSet(target, true);
+			}
+		}
+
+		/// <summary>
+		/// Home, End, Page Up and Page Down are left unhandled while Ctrl is held, so the enclosing
+		/// controls can still use those combinations.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			MultiTreeView treeView = ParentView;
@@ -501,47 +537,14 @@
 			else if (e.Key == Key.Up)
 			{
 				e.Handled = true;
-				// At position 0 Up goes to the parent item. Otherwise it goes to the bottom-most
-				// visible descendant of the previous sibling, the row just above on screen.
-				int position = Position;
-				MultiTreeViewItem itemToSelect;
-				if (position == 0)
-				{
-					itemToSelect = ParentItem;
-				}
-				else
-				{
-					itemToSelect = (ItemsControlFromItemContainer(this).ItemContainerGenerator.ContainerFromIndex(position - 1) as MultiTreeViewItem);
-					itemToSelect = FindDeepestVisibleChild(itemToSelect);
-				}
-				if (itemToSelect != null && treeView != null)
-				{
-					if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-					{
-						treeView.HandleSelectionExtend(itemToSelect, true);
-					}
-					else
-					{
-						treeView.HandleSelectionSet(itemToSelect, true);
-					}
-				}
+				// Up on the first row selects nothing.
+				MoveSelectionTo(treeView, FindPreviousItem(this));
 			}
 			else if (e.Key == Key.Down)
 			{
 				e.Handled = true;
 				// No wrapping, so Down on the last visible row selects nothing.
-				MultiTreeViewItem itemToSelect = FindNextItem(this, false);
-				if (itemToSelect != null && treeView != null)
-				{
-					if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-					{
-						treeView.HandleSelectionExtend(itemToSelect, true);
-					}
-					else
-					{
-						treeView.HandleSelectionSet(itemToSelect, true);
-					}
-				}
+				MoveSelectionTo(treeView, FindNextItem(this, false));
 			}
 			else if (e.Key == Key.Return)
 			{
@@ -550,6 +553,19 @@
 				// item that has focus.
 				MultiTreeViewItem item = ItemsControlFromItemContainer(this).ItemContainerGenerator.ContainerFromIndex(Position) as MultiTreeViewItem;
 				treeView.HandleSelectionConfirmed(item);
+			}
+			else if ((e.Key == Key.Home || e.Key == Key.End) && !IsControlKeyDown())
+			{
+				e.Handled = true;
+				if (treeView != null)
+				{
+					MoveSelectionTo(treeView, e.Key == Key.Home ? FindFirstItem(treeView) : FindLastItem(treeView));
+				}
+			}
+			else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && !IsControlKeyDown())
+			{
+				e.Handled = true;
+				MoveSelectionTo(treeView, FindItemOnePageAway(e.Key == Key.PageDown));
 			}
 
 		}
@@ -616,13 +632,29 @@
 					if (wrap && result == null)
 					{
 						// Wrapping restarts at the tree view's first top-level item.
-						result = item.ParentView.ItemContainerGenerator.ContainerFromIndex(0) as MultiTreeViewItem;
+						result = FindFirstItem(item.ParentView);
 					}
 				}
 			}
 			return result;
 		}
 			
+		/// <summary>
+		/// Returns the item preceding the given one in the visible tree order, or null if there is none.
+		/// </summary>
+		public static MultiTreeViewItem FindPreviousItem(MultiTreeViewItem item)
+		{
+			// A first child is preceded by its parent item. Any other item is preceded by the
+			// bottom-most visible descendant of its previous sibling, the row just above on screen.
+			int position = item.Position;
+			if (position == 0)
+			{
+				return item.ParentItem;
+			}
+			ItemsControl parent = ItemsControlFromItemContainer(item);
+			return FindDeepestVisibleChild(parent.ItemContainerGenerator.ContainerFromIndex(position - 1) as MultiTreeViewItem);
+		}
+
 		public static MultiTreeViewItem FindDeepestVisibleChild(MultiTreeViewItem item)
 		{
 			// Descends through last children while they are expanded: if sibling B is expanded and
@@ -640,6 +672,24 @@
 			return FindDeepestVisibleChild(lastChild);
 		}
 
+		/// <summary>
+		/// Returns the first top-level item of the tree view, which is always its first visible row.
+		/// </summary>
+		public static MultiTreeViewItem FindFirstItem(MultiTreeView treeView)
+		{
+			return treeView.ItemContainerGenerator.ContainerFromIndex(0) as MultiTreeViewItem;
+		}
+
+		/// <summary>
+		/// Returns the last visible row of the tree view, which lies inside the last top-level item
+		/// when that item is expanded.
+		/// </summary>
+		public static MultiTreeViewItem FindLastItem(MultiTreeView treeView)
+		{
+			int lastIndex = treeView.Items.Count - 1;
+			return FindDeepestVisibleChild(treeView.ItemContainerGenerator.ContainerFromIndex(lastIndex) as MultiTreeViewItem);
+		}
+
 		public static MultiTreeViewItem FindRoot(MultiTreeViewItem item)
 		{
 			// Returns the top-level ancestor, the item itself when it is top-level, and null for
@@ -675,6 +725,37 @@
 			{
 				return FindNextSiblingOfParent(parent);
 			}
+		}
+
+		private static MultiTreeViewItem FindAdjacentItem(MultiTreeViewItem item, bool down)
+		{
+			return down ? FindNextItem(item, false) : FindPreviousItem(item);
+		}
+
+		/// <summary>
+		/// Returns the furthest visible row whose top is less than one page height away from the top
+		/// of this row, or null if there is no row in the given direction.
+		/// </summary>
+		private MultiTreeViewItem FindItemOnePageAway(bool down)
+		{
+			// The adjacent row is accepted whatever its distance, so paging still moves on when a
+			// single row is higher than the page.
+			MultiTreeViewItem result = FindAdjacentItem(this, down);
+			ScrollViewer viewer = ControlsUtil.VisualUpwardSearch<ScrollViewer>(this) as ScrollViewer;
+			if (result == null || viewer == null)
+			{
+				return result;
+			}
+			// With CanContentScroll set, ViewportHeight may count items instead of layout units.
+			double pageHeight = viewer.CanContentScroll ? viewer.ActualHeight : viewer.ViewportHeight;
+			double startTop = TranslatePoint(new Point(0, 0), viewer).Y;
+			MultiTreeViewItem candidate = FindAdjacentItem(result, down);
+			while (candidate != null && Math.Abs(candidate.TranslatePoint(new Point(0, 0), viewer).Y - startTop) < pageHeight)
+			{
+				result = candidate;
+				candidate = FindAdjacentItem(candidate, down);
+			}
+			return result;
 		}
 
 		private UIElement GetTreeViewItemContentPanel()
